Several tests in the core suite assert less than their names and comments claim, so real regressions would pass. The water test never checks that the turn stays on the up axis or that motion resumes after a pause. The back-button test never releases Escape, so a handler that fires only once ever would pass. The invoker test cannot tell one call from several. The singleton test checks "null for the rest of the run" for only one frame. The cloning test never checks that the source hierarchy stays untouched. Each test should pin down what it claims.

The tests in this file drive the engine host frame by frame and assert on the outcome. In several of them the assertion is weaker than the behaviour the test name or its comment describes. A broken implementation could then pass. I treat each of these as a bug in the test logic. The fix is to make each test check what it already says it checks. I leave every existing assertion in place.

The water test is named for turning "about its up axis with scaled time". It only reads `eulerAngles.y`: 45 after ten 0.05 s frames at 90 degrees a second, and 45 again after half a second at timeScale 0. A rotation that also tilted the object would still pass as long as the y reading came out at 45. So would one that stopped for good the first time timeScale hit zero. I add checks that x and z stay at 0 after the first half second. Then I set timeScale back to 1 and run another half second, which should give 90 degrees. Starting from identity and turning only about y, the quaternion has no x or z part, so those two angles should read exactly 0 and no wrap to 359.9 arises. 90 is also far from the 0/360 wrap, so a precision of 1 decimal is safe.

The back-button test says holding Escape across two frames "is expected to count as one press". It asserts (0, 1) and stops with the key still held. A handler that latched after its first call and never fired again would pass. So would a handler that never looked at key-up at all. I release the key with `Input.SetKey(KeyCode.Escape, false)` and run a frame. Then I assert the counts are still (0, 1), since a release is not a press. Then I press again, run a frame, and expect (0, 2). That shows a fresh press is counted and still reaches only the latest action, b. I use only `Input.SetKey` and `Engine.RunFrame`, called exactly as the test already calls them.

The invoker test records the call in a bool. The bool can only say "at least once", so a delayed invoke that fired on every frame after its delay would look correct. I replace the bool with an int counter. The checks become 0 after the first 1.5 s and 1 after the next 0.6 s. At timeScale 0.5 that is 0.75 s and then 1.05 s of scaled time, as the existing comment works out. I then run two more seconds and expect the count still to be 1, which pins the call as one-shot. The lambda changes from `called = true` to `calls++`. Both are expression lambdas whose result is discarded, so the `Invoker.Invoke` call keeps the same shape.

The singleton test's name promises that a destroyed instance reads as null "for the rest of the run". Today it checks `Service.Instance` once, in the same frame sequence as the destroy. A lazy getter that saw the field was null and quietly built a new `Service` would fail that check. But a getter that cleared the field on the first read and created a replacement on a later frame would not fail it. So I run one more frame and assert that `Service.Instance` is still null. I also assert that `Object.FindObjectsOfType<Service>()` is empty. That catches a replacement object that exists in the scene but has not yet been handed out. `Service` is a nested type of the test class, so the lookup is legal here. `FindObjectsOfType` is already used this way for the back-button handler.

The cloning test checks the clone carefully and never looks at the source. A remapping step that rewrote references in place would break the original and still produce a clone that passes. So would one that moved the source root or re-parented the source's children into the clone. That is the classic way a hierarchy copy goes wrong. I add assertions that `trigger.OverrideTargetPoint` is still the original `point`. The source's `ClickedTransform` should still sit at (5, 0, 2): root at (5, 0, 0) plus the point's local z of 2. The source root should still be at (5, 0, 0). I also check that the "Action" child has a counterpart under the clone, and that it is a different object from the source's "Action".

Two worked examples. Under the present water test, an implementation that turns both x and y by the same amount ends the first half second at some nonzero x. It passes because nothing reads x. With the new lines, the x assertion fails. Under the present back-button test, a handler that raises b once and then ignores Escape forever yields (0, 1) and passes. With the new lines, the second press expects (0, 2) and gets (0, 1), so the test fails.

I considered splitting each of these into separate tests. Each addition continues the state the existing test has already built: the held key, the destroyed singleton, the clone beside its source. Rebuilding that state in a new test would repeat setup and hide the link to the claim in the original name. So I extend the existing tests and keep their names.

Edge cases I keep in mind: the source-side position check relies on `ClickedTransform` following `OverrideTargetPoint` when it is set. The clone assertion already relies on the same thing for (-5, 0, 2). The singleton check assumes the host clears the stored instance rather than keeping a destroyed reference. The existing `Assert.Null(Service.Instance)` already assumes this, so the new frame only asks that this stays true. The back-button release frame must not count as a press. That is exactly the behaviour the "one press" comment describes.

None of the tests change their names. No production code is touched. `EngineTest` still resets the engine between tests. That matters because the water test now leaves timeScale at 1 rather than 0, and the invoker test leaves it at 0.5, just as before.

@@ -40,9 +40,18 @@
         // At 90 degrees a second, ten 0.05 s frames turn the water 45 degrees. With timeScale at
         // 0, the next half second adds nothing.
         Assert.Equal(45f, water.transform.eulerAngles.y, 1);
+        // Turning about the up axis leaves the other two angles at zero.
+        Assert.Equal(0f, water.transform.eulerAngles.x, 1);
+        Assert.Equal(0f, water.transform.eulerAngles.z, 1);
         Time.timeScale = 0f;
         Engine.RunSeconds(0.5f, 0.05f);
         Assert.Equal(45f, water.transform.eulerAngles.y, 1);
+        // The pause is not permanent: back at timeScale 1, another half second reaches 90 degrees.
+        Time.timeScale = 1f;
+        Engine.RunSeconds(0.5f, 0.05f);
+        Assert.Equal(90f, water.transform.eulerAngles.y, 1);
+        Assert.Equal(0f, water.transform.eulerAngles.x, 1);
+        Assert.Equal(0f, water.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -65,20 +74,32 @@
         // Holding Escape across two frames is expected to count as one press, and it reaches only
         // the latest action, b.
         Assert.Equal((0, 1), (first, second));
+
+        // Releasing Escape is not a press. Pressing it again is a second press, and it still
+        // reaches only b.
+        Input.SetKey(KeyCode.Escape, false);
+        Engine.RunFrame();
+        Assert.Equal((0, 1), (first, second));
+        Input.SetKey(KeyCode.Escape, true);
+        Engine.RunFrame();
+        Assert.Equal((0, 2), (first, second));
     }
 
     [Fact]
     public void InvokerDelayFollowsScaledTime()
     {
-        bool called = false;
-        Invoker.Invoke(() => called = true, 1f);
+        int calls = 0;
+        Invoker.Invoke(() => calls++, 1f);
         Time.timeScale = 0.5f;
         // At timeScale 0.5, 1.5 s of frames give 0.75 s of scaled time, short of the 1 s delay.
         // Another 0.6 s brings the total to 1.05 s, and the call fires.
         Engine.RunSeconds(1.5f, 0.1f);
-        Assert.False(called);
+        Assert.Equal(0, calls);
         Engine.RunSeconds(0.6f, 0.1f);
-        Assert.True(called);
+        Assert.Equal(1, calls);
+        // The delay is one-shot: further scaled time does not call it again.
+        Engine.RunSeconds(2f, 0.1f);
+        Assert.Equal(1, calls);
     }
 
     /// <summary>
@@ -103,6 +124,11 @@
         // even though the reference remains.
         Assert.True(s == null);
         Assert.Null(Service.Instance);
+        // Reading Instance after the destroy must not build a replacement: it stays null on later
+        // frames and no Service object exists.
+        Engine.RunFrame();
+        Assert.Null(Service.Instance);
+        Assert.Empty(Object.FindObjectsOfType<Service>());
     }
 
     [Fact]
@@ -125,5 +151,14 @@
         Assert.Equal(new Vector3(-5, 0, 2), clone.ClickedTransform.position);
         // The clone copies the source root's inactive state, which Make gave it.
         Assert.False(clone.gameObject.activeSelf);
+
+        // Cloning leaves the source alone: it keeps its own point, still at (5, 0, 2), and its
+        // root stays at (5, 0, 0).
+        Assert.Same(point, trigger.OverrideTargetPoint);
+        Assert.Equal(new Vector3(5, 0, 2), trigger.ClickedTransform.position);
+        Assert.Equal(new Vector3(5, 0, 0), root.transform.position);
+        // The other child comes across as a copy of its own.
+        Assert.NotNull(clone.transform.Find("Action"));
+        Assert.NotSame(root.transform.Find("Action"), clone.transform.Find("Action"));
     }
 }
